The stamp row toolbar offers "move up" and "move down" whatever row it serves, even when the row is first, last or the only one. The owner can only hide the remove button. Let the owner tell the toolbar the row's position and the number of rows: a lone row shows neither move button, the first row has "up" greyed out, the last has "down" greyed out. Impossible positions should be rejected. Button order and keyboard focus must stay sensible, and buttons taken out of the toolbar should be released with it. Owners that supply no position see no difference.

The toolbar already has one idea of a button that makes no sense in the current situation: RemoveButtonVisible takes deleteButton out of menuPanel or puts it back. The designer that owns the toolbar sets it from whether there is more than one line in its panel. The two move buttons have no counterpart. A lone row loses its remove button but still offers to move up and down, although there is nothing to move past.

The cause is simply that the toolbar never learns where its row stands. The owner subscribes to MoveUp and MoveDown, so it probably deals with a pointless click in its handlers, or ignores it. Either way the user sees a live button that does nothing. The owner knows the row's index and the row count, and the toolbar knows its buttons, so the sensible boundary is one call that carries those two numbers.

I consider two set-only booleans in the manner of RemoveButtonVisible, one per direction. They look consistent, but they arrive one after the other, and the state between them matters. Take the last of two rows with the focus on "up": the user presses it and the row becomes first. If "up" is disabled before "down" is enabled, there is a moment when neither move button can hold the focus. A single SetRowPosition call sees both answers at once and can choose a safe order.

That focus question is worth care. When Windows Forms disables the focused control, it passes the focus to the next control that can take it. Once both move buttons are unavailable, the next one in this toolbar is likely the remove button, and a user who keeps pressing Space to move a row could delete it instead. So I enable whatever must be enabled first, then disable the rest, and before disabling a focused move button I select the other one if it is enabled.

For the ends of the list I grey the button out rather than take it away. If "up" vanished on the first row, a click on "down" would bring it back on the second row and push "down" sideways under the pointer, so the next click could land on "up" and undo the move. Disabled buttons keep their place. For a lone row neither direction is ever possible, so taking both out matches what already happens to the remove button there.

Taking the move buttons out raises an ordering problem that the present setter avoids by luck of position. It puts deleteButton back with a plain Add, which appends, and its own comment says that this is right because the button starts out last. The move buttons sit before the remove button. If one is appended while the remove button is present, it ends up on the wrong side of it, and the result depends on which call the owner makes first.

I therefore want the original order kept somewhere. Copying the panel's controls into an array straight after InitializeComponent gives me that without writing a second list by hand that could drift from the designer code. A button that returns is placed after those of its predecessors that are currently in the panel. For deleteButton every other present button is a predecessor, so its index comes out as the last one and RemoveButtonVisible gives the same arrangement as today.

Take a toolbar that goes from one row to two, with the owner setting RemoveButtonVisible to true before it reports the position. Starting from a lone row, the panel holds the two append buttons. The remove button goes back at index 2. Then SetRowPosition(0, 2) puts "up" at index 2 and "down" at index 3, which pushes remove to index 4. In the opposite order the result is identical, whereas a plain Add in the first order would leave remove ahead of both.

As for the values themselves, SetRowPosition(0, 3) gives canMoveUp false and canMoveDown true, since 0 is less than 2. SetRowPosition(2, 3) gives true and false, and SetRowPosition(1, 3) leaves both enabled. SetRowPosition(0, 1) makes both false and also takes both buttons out. Today there is no way to report any of these, and RemoveButtonVisible = false changes only the remove button.

A count below one, or an index outside the rows, can only be a mistake in the owner's bookkeeping. Clamping it would show a plausible but wrong toolbar, so I throw ArgumentOutOfRangeException naming the bad argument. The check comes before any button is touched, so a rejected call leaves the toolbar as it was. An owner with no rows at all has no row to place a toolbar on and should not make the call.

I keep RemoveButtonVisible independent of the new call. It would be tempting to let the row count drive all three buttons, but the owner already sets that property by its own rule, and two sources deciding the same button would fight. The documentation on SetRowPosition says so plainly. An owner that never reports a position keeps both move buttons present and enabled, because nothing in the constructor changes their state.

There is also a lifetime gap that this feature would widen. Dispose frees the components container and then relies on base.Dispose, which reaches only controls that are still in the tree. A button taken out of the panel has no parent, so it is missed. That already applies to deleteButton, and for a lone row it would now apply to three buttons. Disposing those whose Parent is null closes it, while the attached ones are left to the normal path. I check the array for null, since the control joins the container before its children are built.

Showing or hiding the pair touches the panel twice, and each change would make it lay itself out and resize. I suspend its layout around the two calls so that it settles once. When the visibility already matches, the helper returns without touching the panel, so an owner can report the position after every move without flicker or duplicated buttons, the same promise the present setter makes.

A test should pin down the enabled state at the first, middle and last of three rows, the absence of both move buttons for a lone row, and the button order after going from one row to two with the remove button restored before and after. It should show that a bad index or count throws and alters nothing, that the focus moves to "down" when the second of two rows becomes the first, and that a detached button is disposed with the control. The owner still has to call SetRowPosition whenever its rows change or the toolbar serves another row.

@@ -2,8 +2,9 @@
  * A toolbar for a stamp row: five icon buttons in an auto-sizing flow panel, whose clicks are
  * raised again as this control's own events, so the owner can handle append, remove and reorder
  * without reaching the buttons. The constructor adds the control to the given container, builds
- * the children, then wires the clicks and tooltips. Loading swaps in the images, and the remove
- * button can be taken out of the panel or put back.
+ * the children, then wires the clicks and tooltips. Loading swaps in the images. The remove
+ * button can be taken out of the panel or put back. Once told where its row stands, the control
+ * does the same with the two move buttons, and disables the one that has nowhere to go.
  */
 namespace Torvivia.WindowsClient
 {
@@ -27,6 +28,10 @@
 		private LanbeVo.IconButton moveUpButton;
 		private LanbeVo.IconButton moveDownButton;
 
+		// Every button in its designed order, including those currently out of the panel: append
+		// single, append double, move up, move down, remove.
+		private Control[] buttonOrder;
+
 		public event EventHandler AppendSingle;
 		public event EventHandler AppendDouble;
 		public event EventHandler Remove;
@@ -39,6 +44,10 @@
 			// The button and tooltip fields stay null until this runs, so the wiring below must
 			// come after it.
 			InitializeComponent();
+
+			// Taken now, while the panel still holds every button in its designed order.
+			this.buttonOrder = new Control[this.menuPanel.Controls.Count];
+			this.menuPanel.Controls.CopyTo(this.buttonOrder, 0);
 
 			// The sender passed on is the clicked button, not this control.
 			this.appendSingle.Click += (s, e) => AppendSingle.InvokeEvent(s, e);
@@ -67,17 +76,80 @@
 		{
 			set
 			{
-				// This only acts when the wanted state differs from the panel's current contents,
-				// so the button is never added twice. Adding it back puts it last, where it
-				// started. The panel grows and shrinks with its contents, so its width follows.
-				if (value != this.menuPanel.Controls.Contains(this.deleteButton))
-				{
-					if (value)
-						this.menuPanel.Controls.Add(this.deleteButton);
-					else
-						this.menuPanel.Controls.Remove(this.deleteButton);
-				}
-			}
+				SetButtonVisible(this.deleteButton, value);
+			}
+		}
+
+		/// <summary>
+		/// Tells the toolbar where its row stands, so that it offers only the moves that are possible.
+		/// A lone row has both move buttons taken out of the panel. Otherwise both are shown, with
+		/// "up" disabled on the first row and "down" disabled on the last. The remove button is not
+		/// affected; <see cref="RemoveButtonVisible"/> controls it.
+		/// </summary>
+		/// <param name="rowIndex">Zero-based position of the row, counted from the top.</param>
+		/// <param name="rowCount">Number of rows, at least one.</param>
+		public void SetRowPosition(int rowIndex, int rowCount)
+		{
+			if (rowCount < 1)
+				throw new ArgumentOutOfRangeException("rowCount");
+			if (rowIndex < 0 || rowIndex >= rowCount)
+				throw new ArgumentOutOfRangeException("rowIndex");
+
+			bool canMoveUp = rowIndex > 0;
+			bool canMoveDown = rowIndex < rowCount - 1;
+
+			// Enabling comes first, so that a focused button about to be disabled can hand the
+			// focus to the other one.
+			if (canMoveUp)
+				this.moveUpButton.Enabled = true;
+			if (canMoveDown)
+				this.moveDownButton.Enabled = true;
+			if (!canMoveUp)
+				DisableMoveButton(this.moveUpButton, this.moveDownButton);
+			if (!canMoveDown)
+				DisableMoveButton(this.moveDownButton, this.moveUpButton);
+
+			// Both buttons come or go together, so the panel needs to resize only once.
+			this.menuPanel.SuspendLayout();
+			SetButtonVisible(this.moveUpButton, rowCount > 1);
+			SetButtonVisible(this.moveDownButton, rowCount > 1);
+			this.menuPanel.ResumeLayout();
+		}
+
+		private static void DisableMoveButton(Control button, Control otherButton)
+		{
+			// Left alone, the focus could pass to the remove button, and a repeated key press
+			// would then delete the row instead of moving it.
+			if (button.Focused && otherButton.Enabled)
+				otherButton.Select();
+			button.Enabled = false;
+		}
+
+		private void SetButtonVisible(Control button, bool visible)
+		{
+			// This only acts when the wanted state differs from the panel's current contents, so
+			// a button is never added twice. The panel grows and shrinks with its contents, so
+			// its width follows.
+			if (visible == this.menuPanel.Controls.Contains(button))
+				return;
+
+			if (!visible)
+			{
+				this.menuPanel.Controls.Remove(button);
+				return;
+			}
+
+			// The button goes after those of its predecessors that are in the panel now.
+			int index = 0;
+			foreach (Control other in this.buttonOrder)
+			{
+				if (other == button)
+					break;
+				if (this.menuPanel.Controls.Contains(other))
+					index++;
+			}
+			this.menuPanel.Controls.Add(button);
+			this.menuPanel.Controls.SetChildIndex(button, index);
 		}
 
 		#region Dispose()
@@ -95,6 +167,15 @@
 			if (disposing && components != null)
 			{
 				components.Dispose();
+			}
+			// A button that is out of the panel has no parent to dispose it.
+			if (disposing && buttonOrder != null)
+			{
+				foreach (Control button in buttonOrder)
+				{
+					if (button.Parent == null)
+						button.Dispose();
+				}
 			}
 			base.Dispose(disposing);
 		}
